Every case in the bill tests looks at one bill at a time, so leaks between bills go unnoticed. Nothing checks that a second import bill gets its own number, that import bills stay out of the export list (or the reverse), or that deleting or auditing one bill leaves a neighbouring bill alone. An export bill is only checked for its prefix and is never listed or opened. The tests should also cover these cross-bill cases. A numbering, list-filter or delete query that reaches too widely would otherwise pass unnoticed.

Each test builds bills through the NewBill helper or through InsertRow, AddDetail and SaveData. Each then checks only the bill it just made. The numbering test checks that one import bill starts with IM and exists, and that one export bill starts with EX. The listing test creates two import bills but only asserts which one heads the import list. The flags test audits, mails, books and deletes a single bill, then counts what is left for that one Bill_mid. None of this would fail if two bills shared a number, if the type argument of RetrieveRowList were ignored, or if DelBill or SetAuditing touched more rows than its own.

I want to cover those cross-bill cases without loosening anything that is already asserted. In the numbering test I keep the export bill in a local. I then make a second import bill and require three things of its number: it starts with IM, it differs from the first head's Bill_no, and Ifexist reports 1 for it. Today the same test creates one import bill. With the new lines it creates two, and the two numbers must be distinct strings, both beginning with IM.

For the list filter, the filter text is appended after the type condition. The existing test already uses a qualified column, customs_bill_m.Context_id, so I qualify Bill_mid the same way to avoid an ambiguous name in the joined query. Bills probably survive from one test to the next, because the set-up only seems to clear the lookup tables. So I do not filter on Importer=8, which earlier export bills also carry. I filter on the exact Bill_mid values the test created. With the two import bills id and newer, the export list filtered to those two ids must have 0 rows. Today nothing asks the export list anything at all.

The mirror case gets a fact of its own rather than another assertion in the import test, because it needs an export bill opened end to end. It creates an export bill through NewBill and filters both lists to its Bill_mid. It expects exactly one row under the export type, holding that id, and none under the import type. It then opens the bill with RetrieveRow and expects both seeded goods lines, a Bill_type of the export value and a number whose first two characters are EX. That also covers RetrieveRow for a type that no test opens today.

For deletion and flags, I create a second bill next to the first one in FlagsFinanceAndDelete. After SetAuditing(id, "1"), isAuditing for the other bill must not be "1". After DelBill(id), the concatenated head and detail counts for the other bill must read "12". NewBill already asserts that SaveData wrote three rows, one head and two lines, so "12" follows directly. The first bill's "00" check stays as it is, and its comment about the concatenated counts stays true. I use NotEqual for the audit flag instead of pinning an exact value, because the starting flag of a new bill is probably "0". That is not something the test should assume, and the point is only that the flag was not set by the other bill's call.

I considered adding assertions on row counts across the whole of customs_bill_m. Leftover bills from other tests make such totals unstable, so I scope every new check to Bill_mid values the test itself created. For the same reason the new fact compares against the id it got back from NewBill, not against Rows[0] of a broader list.

No production code changes, and nothing the existing assertions demand is relaxed. The only extra cost is one or two more bills saved in three of the tests. That also exercises the numbering path a little more.

Beyond what is listed above, these checks pin down one more thing. Bill numbers must stay unique within a type and keep the type's prefix. Each of these cases fails if a query reaches past the Bill_mid it was given, which is exactly the kind of mistake a single-bill test cannot catch.

@@ -47,7 +47,13 @@
             // Import bills are expected to get the IM prefix, and export bills EX.
             Assert.StartsWith("IM", head["Bill_no"].ToString());
             Assert.Equal(1, bill.Ifexist(head["Bill_no"].ToString()));
-            Assert.StartsWith("EX", NewBill("出口").Tables[0].Rows[0]["Bill_no"].ToString());
+            DataSet export = NewBill("出口");
+            Assert.StartsWith("EX", export.Tables[0].Rows[0]["Bill_no"].ToString());
+            // A second import bill must get a number of its own, still with the IM prefix.
+            string second = NewBill("进口").Tables[0].Rows[0]["Bill_no"].ToString();
+            Assert.StartsWith("IM", second);
+            Assert.NotEqual(head["Bill_no"].ToString(), second);
+            Assert.Equal(1, bill.Ifexist(second));
         }
 
         [Fact]
@@ -59,6 +65,8 @@
             // The list is expected newest first, so the second bill created heads it; the filter
             // text begins with and.
             Assert.Equal(newer, bill.RetrieveRowList("进口", " and Importer=8").Rows[0]["Bill_mid"]);
+            // Both bills are imports, so neither may appear in the export list.
+            Assert.Equal(0, bill.RetrieveRowList("出口", " and customs_bill_m.Bill_mid in (" + id + "," + newer + ")").Rows.Count);
             DataSet open = bill.RetrieveRow(id);
             DataRow line = open.Tables[1].Select("DT_id=1")[0];
             Assert.Equal("7304 P1 S1", line["Product_no"] + " " + line["PromotionLetter"] + " " + line["Special_TariffNo"]);
@@ -77,13 +85,34 @@
         public void FlagsFinanceAndDelete()
         {
             long id = (long)NewBill("进口").Tables[0].Rows[0]["Bill_mid"];
+            long other = (long)NewBill("进口").Tables[0].Rows[0]["Bill_mid"];
             bill.SetAuditing(id.ToString(), "1");
             Assert.Equal("1", bill.isAuditing(id.ToString()));
+            // Auditing one bill must not flag its neighbour.
+            Assert.NotEqual("1", bill.isAuditing(other.ToString()));
             Assert.Equal(1, bill.UpdateEmail(id));
             Assert.Equal(id.ToString(), bill.Financial(id).Tables[0].Rows[0]["fin_m_memo"]);
             bill.DelBill(id);
             // The two counts are concatenated, so 00 means neither head nor detail rows remain.
             Assert.Equal("00", op.ReturnValue("select count(*) from customs_bill_m where Bill_mid=" + id) + op.ReturnValue("select count(*) from customs_bill_d where Bill_mid=" + id));
+            // Deleting one bill must leave the other head and its two goods lines in place.
+            Assert.Equal("12", op.ReturnValue("select count(*) from customs_bill_m where Bill_mid=" + other) + op.ReturnValue("select count(*) from customs_bill_d where Bill_mid=" + other));
+        }
+
+        [Fact]
+        public void ExportBillIsListedOnlyUnderExport()
+        {
+            long id = (long)NewBill("出口").Tables[0].Rows[0]["Bill_mid"];
+            // Filter on this bill alone, since bills from other tests may share the importer.
+            string only = " and customs_bill_m.Bill_mid=" + id;
+            DataTable listed = bill.RetrieveRowList("出口", only);
+            Assert.Equal(1, listed.Rows.Count);
+            Assert.Equal(id, listed.Rows[0]["Bill_mid"]);
+            Assert.Equal(0, bill.RetrieveRowList("进口", only).Rows.Count);
+            DataSet open = bill.RetrieveRow(id);
+            Assert.Equal(2, open.Tables[1].Rows.Count);
+            Assert.Equal("出口", open.Tables[0].Rows[0]["Bill_type"]);
+            Assert.Equal("EX", open.Tables[0].Rows[0]["Bill_no"].ToString().Substring(0, 2));
         }
 
         [Fact]
